A presence that the rate limit refuses is held and retried later, but it is not forgotten when a newer presence goes out in the meantime. The retry then puts the old status back over the new one, so Discord can show a page the user has already left until something else updates it. Once a newer presence or a clear is requested, an older held presence must never appear afterwards. This includes the case where the newer one is dropped or rejected, and the case where the retry is firing at that very moment.

When `CanUpdatePresence` refuses an update, `Send` stores the presence in `_pending` and starts one delayed retry. The field is replaced inside that refused branch only. A presence that the limit accepts skips the branch, so whatever was held before stays held. When the delay ends, the continuation takes it out and passes it to `Send` as if it were news. The comment on `_pending` promises that a newer presence replaces the held one, but that is true only when the newer one is refused as well.

Take a presence reading "Viewing Star Hopper" that is refused and held. Before the retry fires the window opens, and one reading "Playing Star Hopper" is accepted. Under the present lines `_pending` still holds the viewing presence, so the continuation finds it non-null, sends it, and, if the limit allows, Discord goes back to "Viewing Star Hopper" while the game runs. Under the new lines the second call empties `_pending` before anything else happens, the continuation finds null, and "Playing Star Hopper" stays.

There is a narrower version of the same fault inside the continuation. It copies `_pending` to a local and resets the fields under the lock, then calls `Send` after releasing it. In that gap another thread can send or hold something newer. The old presence then either goes out last or, if refused again, overwrites the newer one in `_pending`. `ClearPresence` has the same gap: it can null the field and clear Discord after the continuation has already taken its copy, and the copy then restores what was just cleared, which the comment there says must not happen.

So two things are needed: every new request has to invalidate the held presence, and the order of requests has to survive the retry running on another thread. Nulling `_pending` only on the accepted path would cover the common case and leave the gap open. A version number on each presence would work too, but the check and the hand-over to the client would still have to be one step, which means a lock around both. With that lock in place the number adds nothing, so I prefer the existing `_lock` held for the whole operation.

`Send` becomes a short entry that takes the lock, empties `_pending` and calls `SendOrHold`, which keeps the present body. The refused branch no longer needs its own lock. The continuation takes the lock, resets `_retryScheduled`, and calls `Send` while still holding it. That nested entry is safe because a C# lock can be re-entered by the thread that owns it. The argument is read before `Send` empties the field, so the held presence itself is not lost, and if it is refused again the branch stores it and schedules another retry.

Emptying the field before the usability check is deliberate. If the client is unusable, the new presence is dropped as it is now, and today an older held one could still surface if the client comes back before the retry. After the change it is gone too, since the launcher has moved on from it. The same holds when a newer presence is rejected by the client: showing an outdated status is no better a fallback. The retry that is already waiting then finds nothing and ends quietly.

The cost is that calls into the RPC service now run under `_lock`, including the one in `ClearPresence`. That would matter only if the service blocked on another thread that was itself calling this manager; it is probably not the case, but the service should be checked for it. Callers that simply set one presence after another, as the existing tests do with idle, viewing and downloading, follow the same accept or hold decisions as before.

A test should use a fake service whose limit refuses the first update and accepts the second, wait past `RetryDelay`, and assert that the last presence is the second one. Further cases should refuse one presence and then clear, expecting nothing to return, and refuse two in a row, expecting only the second to be sent. A case where the client turns unusable for the second call and usable again before the retry pins the dropped case. The header comment and the one on `_pending` need to state the new rule.

@@ -3,8 +3,9 @@
  * RPC service. Build fills in text, the launcher's images and an optional button from the RPC
  * config, and each public setter hands its presence to Send. Send drops presences when the RPC
  * client is not usable. When the rate limit refuses an update, Send keeps only the latest presence
- * and retries it after a delay. Download presences share a start time and a paused flag that
- * persist across calls until ClearDownloadTracking.
+ * and retries it after a delay; any newer presence or a clear drops the held one for good.
+ * Download presences share a start time and a paused flag that persist across calls until
+ * ClearDownloadTracking.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,8 @@
         private readonly IDiscordRpcService _rpc;
         private readonly object _lock = new();
         /// <summary>
-        /// Only the newest held presence is kept; a newer one replaces it before the retry fires.
+        /// Only the newest held presence is kept. Any later presence or clear drops it, even when
+        /// that later presence is sent at once or cannot be sent at all.
         /// </summary>
         private RichPresence? _pending;
         /// <summary>
@@ -101,8 +103,11 @@
         {
             // Dropping the held presence stops a pending retry from restoring a presence right
             // after it was cleared.
-            lock (_lock) _pending = null;
-            _rpc.ClearPresence();
+            lock (_lock)
+            {
+                _pending = null;
+                _rpc.ClearPresence();
+            }
         }
 
         public void UpdatePresenceText(string details, string state) => Send(Build(details, state, withButton: true));
@@ -139,6 +144,21 @@
 
         private void Send(RichPresence presence)
         {
+            // The lock stays taken until the presence is sent, held or dropped, so a retry on
+            // another thread cannot put an older presence over a newer one.
+            lock (_lock)
+            {
+                // Whatever happens to this presence, the held one is now out of date.
+                _pending = null;
+                SendOrHold(presence);
+            }
+        }
+
+        /// <summary>
+        /// Sends the presence or holds it for a retry. The caller must own the lock.
+        /// </summary>
+        private void SendOrHold(RichPresence presence)
+        {
             // With no usable client the presence is dropped, not held for later.
             if (!_rpc.IsInitialized || !_rpc.IsEnabled || _rpc.Client == null) return;
 
@@ -146,25 +166,19 @@
             // send uses up one slot of the rate window.
             if (!_rpc.CanUpdatePresence())
             {
-                lock (_lock)
-                {
-                    _pending = presence;
-                    // With a retry already waiting, the newer presence just replaces the held one.
-                    if (_retryScheduled) return;
-                    _retryScheduled = true;
-                }
+                _pending = presence;
+                // With a retry already waiting, the newer presence just replaces the held one.
+                if (_retryScheduled) return;
+                _retryScheduled = true;
                 // After the delay, the newest held presence goes back through Send, which checks
                 // the rate limit again and may hold it once more.
                 _ = Task.Delay(RetryDelay).ContinueWith(_ =>
                 {
-                    RichPresence? next;
                     lock (_lock)
                     {
-                        next = _pending;
-                        _pending = null;
                         _retryScheduled = false;
+                        if (_pending != null) Send(_pending);
                     }
-                    if (next != null) Send(next);
                 });
                 return;
             }
